The IPsec test only ever uses its on/off switches in the "on" position: each setter is given true, each getter answers true and the state notification carries true. It also never checks what value the server received from the five switch setters. A connection layer that ignored the flag, or lost it on the way, could pass unnoticed. We want every IPsec switch and the state notification proven in both positions, with received setter values compared, and the smart card on/off values covered both ways too. All existing checks must stay.

The weakness is easiest to see in the IPsec test. The client calls SetIPsecEnabled, SetHttpsExemptionEnabled, SetNeighbourDiscoveryExemptionEnabled, SetIcmpExemptionEnabled and SetDhcpExemptionEnabled, each with true. The server fake then answers every other name that starts with Get with true, and five Assert.True lines accept that. StateChanged is also fired with true and compared with true. The off position never crosses the connection in this test.

That matters because a boolean has only two values, and each of them hides a different fault. If only true is ever sent, a layer that always delivers true looks correct. If only false is ever sent, a layer that drops the argument and hands over the default looks correct, because the default of bool is false. A switch is really shown to work only when both values have gone through and both have been compared on the far side.

The setters have a second gap. Their arguments are not compared at all. The assertions around StateChanged look at what the observer received and at the rule that reached AddRule, and the comment after the getters speaks of all twenty calls the configurator received, which is about call names and order. Nothing there says whether SetIcmpExemptionEnabled arrived with the value the client passed.

Take one example. Suppose the layer loses the argument of SetDhcpExemptionEnabled, so the client passes true and the server fake receives false. Under the present lines the call is still made and still has the right name, so the test is green. Under the new lines the run with enabled set to true compares true with the received false, and the test fails on the assertion that names SetDhcpExemptionEnabled.

Now take the opposite fault: a reply reader that turns every boolean answer into true. Today the fake returns true for GetHttpsExemptionEnabled, the client sees true, and Assert.True is satisfied. With enabled set to false the fake returns false, the client reads true, and Assert.Equal(enabled, client.GetHttpsExemptionEnabled()) fails. The true run alone would still let this through, which is why I want both runs and not merely a different constant.

The simplest shape for IPsec is a theory with one bool parameter and two inline values. Every switch in the test takes that parameter: the five setters, the five getters through the fake's last return, and the StateChanged notification. The rule editing, the handlers and the enum settings simply run a second time, which costs little and keeps the whole scenario in one readable piece. xUnit already provides Theory and InlineData in the namespace the tests import for Fact, so no new import is needed.

I consider calling each setter twice in a single run, once with true and once with false, and decide against it. Fake.Args picks a call by method name, and which of two calls it would return is something I would have to check first. It would also change the sequence of twenty calls that the comment after the getters describes. One value per run with a fresh host avoids both questions.

Another option is to give each switch its own fixed value, say IPsec on and HTTPS exemption off. That has a certain appeal, because neighbouring switches would differ. But each switch would still be seen in only one position, which is the very gap I want to close. Since every setter and getter here is its own named method, the two positions matter more to me than a mixed pattern.

Replacing Assert.True with Assert.Equal(enabled, ...) does not loosen anything. In the true run the comparison demands exactly what Assert.True demands now, and the false run demands the opposite answer. The same holds for StateChanged, where the literal true in the assertion becomes the run's value. The enum getters keep their own cases in the fake's switch, so Strong and ClientAndServerBehindNat come back in both runs.

The fake's comment has to follow. It says that any other name starting with Get returns true, and that becomes wrong once the answer depends on the run. I state that such names return the value of the run and keep the remark that setters return null. The method summary also gains a sentence, so that a reader knows why the test runs twice before reaching the body.

For smart cards I prefer a small separate theory to a parameter on the existing test. That test compares full nested result lists for smart cards and NFC cards, and those have nothing to do with a flag. Its on/off values probably cross only as true as well, though its own assertions should be read to confirm that. A short test keeps the flag visible, while the long one keeps its job untouched.

The small theory covers three booleans: the setting passed to SetCertificateRevocationCheckEnabled, the CertificateRevocationCheckEnabledChanged notification, and the first argument of TestSmartCards. For the last one I keep 20 as the second argument and slice off the handler, so the comparison is on plain values. With enabled false, the expected array is false and 20. The fake replies through the handler with one reader that holds an empty certificate list, which shows that the test request completes whichever way the flag is set.

The false run needs some care, since false is also what a bool reads as when nothing was set. For that reason the smart card theory also pins the calls themselves: the server fake must have seen Subscribe, Unsubscribe, SetCertificateRevocationCheckEnabled and TestSmartCards in that order, and the observer exactly one notification. This assumes that obtaining the smart card interface makes no further calls on the fake. That is probably so, but it is worth confirming on the first run.

What the tests pin down at the end is narrow and clear. For each IPsec switch, the value the client sets is the value the server receives, and the value the server answers is the value the client reads, for true and for false. The state notification and the three smart card booleans obey the same rule. No interface, helper or production behaviour changes; the only thing a developer notices is that the IPsec test now reports two cases, and that a smart card theory with two more stands beside it.

@@ -135,6 +135,43 @@
     }
 
     /// <summary>
+    /// Checks each smart card on/off value in both positions: the revocation check setting, its
+    /// change notification, and the first argument of TestSmartCards.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SmartCardSwitchesCrossInBothPositions(bool enabled) {
+      // One reader without certificates is enough here; the test above compares fuller results.
+      var results = new List<SmartCardTestResult> {
+        new SmartCardTestResult { ReaderId = "r1", ReaderName = "Reader 1", Certificates = new List<ExtendedCertificate>() },
+      };
+      ISmartCardsServer cards = Fake.Of<ISmartCardsServer>((name, args) => {
+        if (name == "TestSmartCards") ((ITestSmartCardReplyHandler)args[2]).Done(results);
+        return null;
+      });
+      var observer = Fake.Of<ISmartCardsClient>();
+      var handler = Fake.Of<ITestSmartCardReplyHandler>();
+      using (var host = Host.ForSession(out _, cards)) {
+        ISmartCardsServer client = host.Client.RegisterClient("panel").GetSmartCardsServer();
+        client.Subscribe("panel", observer);
+        var serverObserver = (ISmartCardsClient)Fake.Args(cards, "Subscribe")[1];
+        serverObserver.CertificateRevocationCheckEnabledChanged(enabled);
+        client.Unsubscribe(observer);
+        client.SetCertificateRevocationCheckEnabled(enabled);
+        client.TestSmartCards(enabled, 20, handler);
+
+        // false is also the default of bool, so the names show that every call was really made.
+        Assert.Equal(new[] { "Subscribe", "Unsubscribe", "SetCertificateRevocationCheckEnabled", "TestSmartCards" }, Fake.Names(cards));
+        Assert.Equal(new[] { "CertificateRevocationCheckEnabledChanged" }, Fake.Names(observer));
+        Assert.Equal(enabled, Fake.Args(observer, "CertificateRevocationCheckEnabledChanged")[0]);
+        Assert.Equal(enabled, Fake.Args(cards, "SetCertificateRevocationCheckEnabled")[0]);
+        Assert.Equal(new object[] { enabled, 20 }, Fake.Args(cards, "TestSmartCards")[..2]);
+        Assert.Equivalent(results, Fake.Args(handler, "Done")[0], strict: true);
+      }
+    }
+
+    /// <summary>
     /// Checks activation state, online and offline requests with their handlers, the installation
     /// id and the per-country phone numbers.
     /// </summary>
@@ -179,15 +216,18 @@
 
     /// <summary>
     /// Covers IPsec rule editing, notifications, validation, exemption flags, cipher category and
-    /// NAT traversal.
-    /// </summary>
-    [Fact]
-    public void IPsecRulesAreEditedObservedAndValidated() {
+    /// NAT traversal. Runs once with every on/off switch on and once with every switch off, so
+    /// both positions cross the connection.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void IPsecRulesAreEditedObservedAndValidated(bool enabled) {
       var rules = new List<IPsecRule> { MakeRule(1, "psk"), MakeRule(2, null) };
       // Edit, delete and validate answer through the handler at args[1], then break to the last
       // return, which gives them null. The two enum getters return their own values. Any other
-      // name starting with Get, such as GetIcmpExemptionEnabled, returns true. Setters also return
-      // null.
+      // name starting with Get, such as GetIcmpExemptionEnabled, returns the value of this run.
+      // Setters also return null.
       IIPsecConfigurator configurator = Fake.Of<IIPsecConfigurator>((name, args) => {
         switch (name) {
           case "AddRule": ((IEditIPsecReplyHandler)args[1]).Done(EditIPsecResult.FailedInvalidEndPointFormat); break;
@@ -197,7 +237,7 @@
           case "GetCipherCategory": return IPsecCipherCategory.Strong;
           case "GetNatTraversal": return IPsecNatTraversal.ClientAndServerBehindNat;
         }
-        return name.StartsWith("Get") ? (object)true : null;
+        return name.StartsWith("Get") ? (object)enabled : null;
       });
       var observer = Fake.Of<IIPsecNotifications>();
       var addHandler = Fake.Of<IEditIPsecReplyHandler>();
@@ -213,7 +253,7 @@
         serverObserver.RulesAdded(rules);
         serverObserver.RuleChanged(rules[0]);
         serverObserver.RulesRemoved(new List<int> { 1, 2 });
-        serverObserver.StateChanged(true);
+        serverObserver.StateChanged(enabled);
         client.Unsubscribe(observer);
         client.AddRule(rules[0], addHandler);
         client.UpdateRule(rules[1], updateHandler);
@@ -221,19 +261,20 @@
         // its own path.
         client.DeleteRules(new List<int> { 3, 4 }, deleteHandler);
         client.Validate(rules[0], validateHandler);
-        client.SetIPsecEnabled(true);
-        client.SetHttpsExemptionEnabled(true);
-        client.SetNeighbourDiscoveryExemptionEnabled(true);
-        client.SetIcmpExemptionEnabled(true);
-        client.SetDhcpExemptionEnabled(true);
+        // All five switches take the value of this run; what the server received is compared below.
+        client.SetIPsecEnabled(enabled);
+        client.SetHttpsExemptionEnabled(enabled);
+        client.SetNeighbourDiscoveryExemptionEnabled(enabled);
+        client.SetIcmpExemptionEnabled(enabled);
+        client.SetDhcpExemptionEnabled(enabled);
         client.SetCipherCategory(IPsecCipherCategory.Compatible);
         client.SetNatTraversal(IPsecNatTraversal.ServerBehindNat);
 
-        Assert.True(client.GetIPsecEnabled());
-        Assert.True(client.GetHttpsExemptionEnabled());
-        Assert.True(client.GetNeighbourDiscoveryExemptionEnabled());
-        Assert.True(client.GetIcmpExemptionEnabled());
-        Assert.True(client.GetDhcpExemptionEnabled());
+        Assert.Equal(enabled, client.GetIPsecEnabled());
+        Assert.Equal(enabled, client.GetHttpsExemptionEnabled());
+        Assert.Equal(enabled, client.GetNeighbourDiscoveryExemptionEnabled());
+        Assert.Equal(enabled, client.GetIcmpExemptionEnabled());
+        Assert.Equal(enabled, client.GetDhcpExemptionEnabled());
         Assert.Equal(IPsecCipherCategory.Strong, client.GetCipherCategory());
         Assert.Equal(IPsecNatTraversal.ClientAndServerBehindNat, client.GetNatTraversal());
         // All twenty calls the configurator received, in client order. The notifications go to the
@@ -246,7 +287,14 @@
         Assert.Equivalent(rules, Fake.Args(observer, "RulesAdded")[0], strict: true);
         Assert.Equivalent(rules[0], Fake.Args(observer, "RuleChanged")[0], strict: true);
         Assert.Equal(new List<int> { 1, 2 }, Fake.Args(observer, "RulesRemoved")[0]);
-        Assert.Equal(true, Fake.Args(observer, "StateChanged")[0]);
+        Assert.Equal(enabled, Fake.Args(observer, "StateChanged")[0]);
+        // The true run catches a switch value lost on the way, which would arrive as false; the
+        // false run catches one that always arrives as true.
+        Assert.Equal(enabled, Fake.Args(configurator, "SetIPsecEnabled")[0]);
+        Assert.Equal(enabled, Fake.Args(configurator, "SetHttpsExemptionEnabled")[0]);
+        Assert.Equal(enabled, Fake.Args(configurator, "SetNeighbourDiscoveryExemptionEnabled")[0]);
+        Assert.Equal(enabled, Fake.Args(configurator, "SetIcmpExemptionEnabled")[0]);
+        Assert.Equal(enabled, Fake.Args(configurator, "SetDhcpExemptionEnabled")[0]);
         Assert.Equivalent(rules[0], Fake.Args(configurator, "AddRule")[0], strict: true);
         Assert.Equal(EditIPsecResult.FailedInvalidEndPointFormat, Fake.Args(addHandler, "Done")[0]);
         Assert.Equivalent(rules[1], Fake.Args(configurator, "UpdateRule")[0], strict: true);
